The icon cache starts a fresh download every time it is asked for a key that has not finished loading yet. When several list items share a site, or the list is refreshed before the first icon arrives, the same icon is fetched several times. Each finished download is added to the image list again, so duplicate entries pile up. The lookup also checks only the raw key, while images are stored under the URL's host. Each site should be downloaded at most once at a time and stored only once. A failed or cancelled download should still allow a later retry.

Today GetIconIndex asks the ImageList whether it holds the key it was given. If not, it builds a URL from that key, creates a WebClientEx, starts DownloadDataAsync and returns 0. Nothing records that a download is already running. A second call with the same key before the first completes finds the key still missing and starts a second download. This is a likely case, since the main form calls GetIconIndex once per list item with the item's Tag, and several items can point to the same site.

The completion handler makes this worse. Whichever decode succeeds, it calls images.Images.Add(siteName, ...) without checking whether siteName is already there. Two overlapping downloads for the same host therefore leave two images under one key. IndexOfKey probably returns the first, so the second copy is dead weight in the shared list for the life of the form. iconLoaded is also raised once per download, so the form handles the same host twice.

Take two items whose Tag is the same key, both shown before the icon arrives. With the current lines that gives two WebClientEx instances, two requests, two Add calls, two images under the same host key, and two iconLoaded callbacks with the same index. With the new lines, the second call finds the host marked as pending and returns 0 without starting anything. One download runs and one image is added, and iconLoaded fires once. The form then updates every item for that host from that single callback, as it presumably does now.

There is a second, smaller gap. The early check uses the raw key, but the handler stores under url.Host. The header comment says so explicitly. If the host of the built URL is not spelled exactly like the key, the early check never hits, and every call downloads and adds again. So I build the URL first and check the host as well as the raw key. The raw-key check stays in front, so callers whose key already matches get the same index exactly as today.

To track downloads in flight I add a list of pending hosts guarded by its own lock. Keying it on the host rather than the raw key matches the storage key. Two different keys that resolve to the same host would otherwise still produce two images under one name. I considered passing the raw key through the user state array and clearing by that. But the handler already derives siteName from the URL, and the host is what decides duplicates, so the parameters array stays as it is.

The lock matters because completion may run on a different thread from the caller, depending on how WebClientEx raises its event. In GetIconIndex the "already stored?" and "already pending?" checks and the marking happen inside one lock. In the handler, the duplicate check, the Add and the removal of the pending mark also happen inside that lock. This means there is never a moment when the host is neither stored nor pending while a download for it is about to land. If I cleared the mark at the top of the handler instead, a caller could slip in between and start a redundant request. iconLoaded is still raised outside the lock, so subscriber code never runs while the lock is held.

Every way out of a download has to clear the pending mark, or the host would be stuck returning 0 forever. The cancelled and error returns now clear it before leaving. The two checks fold into one condition because their handling is now identical. The Icon and Bitmap branches clear it inside the locked add. When both decodes fail, the empty catch now clears it too, so a later call can try again. If DownloadDataAsync itself throws synchronously, no completion will ever arrive. That call is wrapped so the mark is cleared and the exception is rethrown unchanged. A small ClearPending helper keeps these removals uniform.

I am deliberately not remembering failures. A host whose icon failed to download is retried on the next GetIconIndex call, as today. A failure may be transient, and the task asks only that concurrent duplicates stop. The Bitmap branch can run after the Icon branch already added an image, if IndexOfKey or a subscriber threw. It now finds the key present and does not add a second copy, but it still raises iconLoaded as before.

Behaviour callers can notice is limited. GetIconIndex still returns 0 while an icon is loading. It returns the stored index when the key is present. It now also returns the stored index when the URL's host is present under a different spelling. iconLoaded still carries the host and its index, but fires once per host rather than once per overlapping request. AddIconLoaded, RemoveIconLoaded and the constructor are untouched. The lines the main form uses compile and behave as before. The new list needs System.Collections.Generic, which is added as an import.

The header comment describes the lookup and the storage rule, so it needs updating to mention the host check, the skipped duplicate download and the skipped duplicate add. The comment beside the final return 0 also gains the pending case. The comment about silently dropping undecodable images stays true.

A test should call GetIconIndex twice with the same key against a slow download and check three things: one request goes out, the ImageList ends up with exactly one image under the host, and iconLoaded fires once. It should also check that a cancelled or failed download leaves the host requestable again, so a following call starts a new download. Finally, it should check that a key whose host is already stored returns that index without any request.

@@ -1,11 +1,13 @@
 /*
  * Turns a key into an index in a shared ImageList, and downloads images that are missing in the
- * background. GetIconIndex returns the stored index when the key is already present. Otherwise it
- * starts a download and returns 0 at once. The completion handler decodes the bytes as an Icon, or
- * as a Bitmap if that fails. It stores the image under the URL's host and then raises iconLoaded
- * with that host and the new index.
+ * background. GetIconIndex returns the stored index when the key, or the host of its URL, is
+ * already present. Otherwise it starts a download, unless one for the same host is still running,
+ * and returns 0 at once. The completion handler decodes the bytes as an Icon, or as a Bitmap if
+ * that fails. It stores the image under the URL's host, unless that host already holds one, and
+ * then raises iconLoaded with that host and its index.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DownVideo;
@@ -14,6 +16,9 @@
 {
     private ImageList images;
     private IconLoadedHandler iconLoaded;
+    // Hosts whose download has started but not yet completed, so repeated requests for the same
+    // host neither start a second download nor add a second copy of the image.
+    private List<string> pendingHosts = new List<string>();
 
     public IconCache(ImageList value)
     {
@@ -41,16 +46,41 @@
         if (images.Images.ContainsKey(image))
             return images.Images.IndexOfKey(image);
 
+        Uri url = new Uri(StringLookup.Get(1943599766) + image + StringLookup.Get(1943581505));
+        string siteName = url.Host;
+
+        // The completion handler stores the image under the host, which need not be spelled like
+        // the key, and clears the pending mark under the same lock. Checking both here keeps a
+        // second call from starting another download for the same host.
+        lock (pendingHosts)
+        {
+            if (images.Images.ContainsKey(siteName))
+                return images.Images.IndexOfKey(siteName);
+
+            if (pendingHosts.Contains(siteName))
+                return 0;
+
+            pendingHosts.Add(siteName);
+        }
+
         WebClientEx webClient = new WebClientEx();
         webClient.DownloadDataCompleted += new DownloadDataHandler(OnDownloadDataCompleted);
-        Uri url = new Uri(StringLookup.Get(1943599766) + image + StringLookup.Get(1943581505));
         // The client and URL travel as user state so the handler can unsubscribe from the right
         // client and take the host as the image key.
         object[] parameters = new object[] { webClient, url };
-        webClient.DownloadDataAsync(url, parameters);
+        try
+        {
+            webClient.DownloadDataAsync(url, parameters);
+        }
+        catch (Exception)
+        {
+            // No completion will arrive for a download that never started.
+            ClearPending(siteName);
+            throw;
+        }
 
-        // Index 0 is returned before the image exists; the real index arrives later through
-        // iconLoaded.
+        // Index 0 is returned before the image exists, also while an earlier download for the same
+        // host is still running; the real index arrives later through iconLoaded.
         return 0;
     }
 
@@ -66,18 +96,27 @@
         // method.
         webClient.DownloadDataCompleted -= new DownloadDataHandler(OnDownloadDataCompleted);
 
-        if (e.Cancelled)
+        // A failed or cancelled download stores nothing; clearing the pending mark lets a later
+        // call try the host again.
+        if (e.Cancelled || e.Error != null)
+        {
+            ClearPending(siteName);
             return;
-
-        if (e.Error != null)
-            return;
+        }
 
         resultData = e.GetResult();
         System.IO.MemoryStream ms = new System.IO.MemoryStream(resultData);
         try
         {
             Icon tmpIcon = new Icon(ms);
-            images.Images.Add(siteName, tmpIcon);
+            // The check, the add and the pending mark share the lock with GetIconIndex, so the host
+            // is never both absent and not pending while another download could start.
+            lock (pendingHosts)
+            {
+                if (!images.Images.ContainsKey(siteName))
+                    images.Images.Add(siteName, tmpIcon);
+                pendingHosts.Remove(siteName);
+            }
 
             int index = images.Images.IndexOfKey(siteName);
 
@@ -92,16 +131,33 @@
                 // Bitmap attempt; if both fail the image is silently dropped.
                 ms.Position = 0;
                 Bitmap tmpImg = new Bitmap(ms);
-                images.Images.Add(siteName, tmpImg);
+                lock (pendingHosts)
+                {
+                    if (!images.Images.ContainsKey(siteName))
+                        images.Images.Add(siteName, tmpImg);
+                    pendingHosts.Remove(siteName);
+                }
 
                 int index = images.Images.IndexOfKey(siteName);
 
                 if (iconLoaded != null)
                     iconLoaded(siteName, index);
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // Nothing was stored, so the host may be requested again later.
+                ClearPending(siteName);
+            }
         }
 
         ms.Close();
     }
+
+    private void ClearPending(string siteName)
+    {
+        lock (pendingHosts)
+        {
+            pendingHosts.Remove(siteName);
+        }
+    }
 }
